Quick clicks and quick passes of the pointer make the button feedback jump. If the pointer is released before the press motion has finished, or leaves before the hover fill has finished, the opposite motion starts from a fixed end value while the first one is still writing to the same property. The button snaps to its small size, and the image flashes full and switches sides.

An event that interrupts a running motion should take over smoothly from what is on screen, with only one motion driving each property. Feedback that is not interrupted must look the same as today.

Each of the four listeners starts a motion and drops whatever the bind call returns. Nothing remembers that a press motion is still running when the release arrives, so the release simply adds a second motion on the same `sizeDelta`. The hover pair does the same with `fillAmount`. Press and release last 0.08 s, and enter and exit 0.1 s, so a fast click or a pointer brushing across the button can easily land inside those windows.

There are two faults here, and they add up. One is that two motions write to one property until the older one ends. The other is the start value: release always begins at `buttonSize` minus 10, and exit always begins at 1, whatever is on screen at that moment. Cancelling the old motion alone would still leave the snap, and changing the start alone would still leave two writers, so both have to be dealt with together.

Take a 160×30 button released 0.04 s into the press, assuming linear easing since no ease is set. The size on screen is 155×25. Today, 0.01 s later, the press motion writes 153.75×23.75 while the release motion, which started at 150×20, writes 151.25×21.25. Which one shows depends on the library's update order. With the new lines the press motion is cancelled at 155×25 and the release runs from there, so 0.01 s later the size is about 155.6×25.6, and it ends at 160×30.

The hover case is more visible. If the pointer leaves 0.04 s after entering, the image is 0.4 full from the left. Today the origin flips to the right at once, so that strip jumps to the other side, and then the exit motion starts at 1 while the enter motion still climbs towards 1. Afterwards, the exit motion will start at 0.4 and run down to 0 with nothing competing against it.

The origin needs its own decision. Reading the current amount is not enough, because 0.4 filled from the left and 0.4 filled from the right cover different parts of the image. I therefore set the origin only when no fill motion is running, and let an interrupting motion keep the origin it finds. The consequence is that leaving halfway through the sweep makes the fill retreat to the left edge instead of emptying toward the right, and coming back halfway through the emptying makes it grow again from the right. That is a change in look, but only for interrupted hovers, and it is the only continuous choice with a single filled image.

The simplest alternative is to always start from the current value, interrupted or not. I decide against it because of the state at rest. An `Image` has a fill amount of 1 by default, and a scene may well leave it there; the first hover today still sweeps from 0, whereas a motion from the current value would go from 1 to 1 and show nothing. So the fixed start stays as the default, and the current value is used only if the handle says a motion is active. This also keeps every uninterrupted press, release, enter and exit exactly as it is now.

Two `MotionHandle` fields are enough, one for size and one for fill, because the two properties are independent and pressing must not stop a hover sweep. They live on the component and not per listener, since each pair has to see the other's motion. Checking `IsActive()` before `Cancel()` matters: a handle that was never assigned or whose motion has finished is not active, and then there is nothing to cancel. `Cancel()` leaves the property where it is, which is what a takeover needs; completing the old motion instead would bring the snap back. I read the current value before cancelling, so the order is plain to the reader.

I keep the durations fixed. A release from 155×25 has half the distance to cover and still takes 0.08 s, so it moves more slowly than a full one. Scaling the time by the remaining distance is possible, but these times are so short that it would add arithmetic to a sample for very little.

Two events in the same frame also come out well. If down and up arrive before the first motion has updated, `sizeDelta` still holds the full size, so the release runs from 160×30 to 160×30 and nothing moves. Today both motions would end at practically the same moment, and the final size would hang on which of them writes last. Repeated enter and exit events work the same way: each one replaces the previous handle, so the last event always decides where the property ends up.

The comments have to follow. The one on `buttonSize` says that press and release always tween between the original size and 10 less, and the one in the exit listener says that both fill motions start from fixed values. Neither holds once a motion can be taken over. The size is still captured once, and that matters even more now: the targets must come from the captured size, or an interrupted press would shrink the button a little further each time.

A test should pin down a release at half the press time: the size never drops below the value it had at release, and it finishes at 160×30. The hover equivalent should check that the amount only falls after an early exit, that the origin stays left, and that the next undisturbed hover starts from the left at 0. The project's tests already drive a 160×30 button with a single pointer down, and that path keeps its start, target and duration.

@@ -3,6 +3,9 @@
  * callbacks into UnityEvents, and the sample adds motions to those events in Start. Pressing
  * shrinks the button by 10 on each axis and releasing restores it, both over 0.08 s. Hovering
  * fills an image from the left, and leaving empties it toward the right, both over 0.1 s.
+ * An event that arrives while the opposite motion is still running cancels that motion and
+ * continues from the current size or fill, so quick clicks and hovers do not jump. An interrupted
+ * fill also keeps its side and moves back the way it came.
  */
 using LitMotion;
 using LitMotion.Extensions;
@@ -62,41 +65,84 @@
         [SerializeField] private HoverEventTrigger hoverTrigger;
         [SerializeField] private Image fillImage;
 
+        // The latest motion on each property. Each pair of events shares one handle, so that a new
+        // motion can stop the one it replaces.
+        private MotionHandle sizeMotion;
+        private MotionHandle fillMotion;
+
         private void Start()
         {
             // The direct cast requires the button to have a RectTransform, as UI objects do; any
             // other transform throws an InvalidCastException.
             var buttonTransform = (RectTransform)buttonTrigger.transform;
-            // The size is captured once, so press and release always tween between the original
-            // size and 10 less; a 160×30 button goes to 150×20 and back.
+            // The size is captured once, so the targets are always the original size and 10 less,
+            // even when a motion is interrupted; a 160×30 button goes to 150×20 and back.
             var buttonSize = buttonTransform.sizeDelta;
 
             buttonTrigger.onPointerDown.AddListener(_ =>
             {
-                LMotion.Create(buttonSize, buttonSize - new Vector2(10.0f, 10.0f), 0.08f)
+                var startSize = buttonSize;
+                if (sizeMotion.IsActive())
+                {
+                    // Pressed again before the release finished: shrink from the current size.
+                    startSize = buttonTransform.sizeDelta;
+                    sizeMotion.Cancel();
+                }
+
+                sizeMotion = LMotion.Create(startSize, buttonSize - new Vector2(10.0f, 10.0f), 0.08f)
                     .BindToSizeDelta(buttonTransform);
             });
 
             buttonTrigger.onPointerUp.AddListener(_ =>
             {
-                LMotion.Create(buttonSize - new Vector2(10.0f, 10.0f), buttonSize, 0.08f)
+                var startSize = buttonSize - new Vector2(10.0f, 10.0f);
+                if (sizeMotion.IsActive())
+                {
+                    // Released before the press finished: grow back from the current size.
+                    startSize = buttonTransform.sizeDelta;
+                    sizeMotion.Cancel();
+                }
+
+                sizeMotion = LMotion.Create(startSize, buttonSize, 0.08f)
                     .BindToSizeDelta(buttonTransform);
             });
 
             hoverTrigger.onPointerEnter.AddListener(_ =>
             {
-                // With the origin on the left, the growing fill sweeps in from the left edge.
-                fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-                LMotion.Create(0.0f, 1.0f, 0.1f)
+                var startAmount = 0.0f;
+                if (fillMotion.IsActive())
+                {
+                    // Keep the origin here: switching it while the image is partly filled would
+                    // make the fill jump to the other side.
+                    startAmount = fillImage.fillAmount;
+                    fillMotion.Cancel();
+                }
+                else
+                {
+                    // With the origin on the left, the growing fill sweeps in from the left edge.
+                    fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+                }
+
+                fillMotion = LMotion.Create(startAmount, 1.0f, 0.1f)
                     .BindToFillAmount(fillImage);
             });
 
             hoverTrigger.onPointerExit.AddListener(_ =>
             {
-                // With the origin on the right, the shrinking fill leaves the right side last.
-                // Both fill motions start from fixed values (0 or 1), not from the current amount.
-                fillImage.fillOrigin = (int)Image.OriginHorizontal.Right;
-                LMotion.Create(1.0f, 0.0f, 0.1f)
+                var startAmount = 1.0f;
+                if (fillMotion.IsActive())
+                {
+                    // As on enter, a partial fill keeps its origin and continues from its amount.
+                    startAmount = fillImage.fillAmount;
+                    fillMotion.Cancel();
+                }
+                else
+                {
+                    // With the origin on the right, the shrinking fill leaves the right side last.
+                    fillImage.fillOrigin = (int)Image.OriginHorizontal.Right;
+                }
+
+                fillMotion = LMotion.Create(startAmount, 0.0f, 0.1f)
                     .BindToFillAmount(fillImage);
             });
         }
